Background music changes with a hard cut. PlayBgm silences the old track before the next one starts at full volume, and StopBgm ends the music at once, which is jarring when the game moves between town and battle. Let callers of PlayBgm and StopBgm give an optional fade time in seconds, so the old track sinks to silence before the new one rises, or the music dies away. A later play or stop must take over from a running fade cleanly. Calls that give no time must keep cutting immediately, even during a fade-out.

Today the music has only two states, full on and off. When PlayBgm is asked for a different track and m_CurrentBgmType is not NONE, it calls StopBgm, which stops the source and drops its clip. Then the new clip is assigned and played on the same source. Nothing in these methods touches the source's volume, so every change of track is a cut at whatever level the source has, which for a fresh AudioSource is 1.

The callers make this audible. GameStageFsm and PveMapListWindow both move between BGM_TOWN_SOUND and BGM_BATTLE_SOUND and call StopBgm as well, so the cut probably lands on ordinary transitions. I want those callers to be able to ask for a softer change without forcing one on them. That points to an optional time argument whose default of 0 means what happens now.

There is a single music source, so a true crossfade with two tracks overlapping needs a second source created in Awake and a rule about which one is current. That is a lot of extra state for this need. A sequential fade fits what exists: take the source down, swap the clip while it is silent, bring it back up. The given time applies to each direction, so a change with 2 seconds takes about 4 from start to end.

The fade has to run over several frames, so it is a coroutine on audioManager, and the main risk is two of them fighting over one volume. I could keep the Coroutine handle and stop it, but MyAudioObject already carries m_PlayId, a counter by which an outdated coroutine recognises that it has been overtaken. The music object has that field too, and using it the same way keeps one idiom. FadeBgm takes a new number when it starts and gives up after any frame in which the number has moved on.

Cutting the music also has to move that number, otherwise a fade that is waiting on the next frame would wake up and start its track after everything was stopped. StopAllSounds and StopBgm hold the same four lines for resetting the source, so I put them in ClearBgmSource together with the counter bump and a return to full volume. Restoring the volume matters: without it, a stop in the middle of a fade would leave the next plain PlayBgm playing quietly.

m_CurrentBgmType needs a slightly different meaning. It is set when the request is made, not when the new clip actually starts, so during a change from town to battle it already says BGM_BATTLE_SOUND. A repeated request for battle music in that window is ignored as a duplicate and the fade simply continues. A request for the town track during the same window counts as a new change, so the source goes down from where it is and the town track starts from its beginning.

The other window is a faded StopBgm. The type becomes NONE at once while the source is still audible and m_bBusy is still true. The present early return on NONE would then make a plain StopBgm do nothing, and someone turning music off during the fade would keep hearing it. So on NONE the method returns only if the source is idle or the new call itself asks for a fade. A plain stop cuts the remainder, and a second faded stop leaves the first one to finish.

The same window affects a plain PlayBgm. Since the type is NONE, its inner check does not call StopBgm, yet a fade is still lowering the volume. Calling ClearBgmSource right before the new clip starts covers that case, and when the source has already been stopped it only repeats a harmless reset.

Take a plain PlayBgm(BGM_BATTLE_SOUND) while the town track plays. At present StopBgm empties the source, the battle clip is loaded and played, and the type becomes BGM_BATTLE_SOUND. With the new lines fFadeTime is 0, so StopBgm is still called before the load, then the source is cleared again and the clip starts at volume 1. The listener hears the same thing as before.

Now the same request with a fade time of 2. There is no present equivalent, since the method takes only the type. In the new lines StopBgm is skipped, the clip is loaded while the town track goes on, and FadeBgm lowers the volume by the frame time divided by 2. With frames of 0.02 seconds that is 0.01 per frame, so silence comes after about 100 frames. The battle clip then starts at 0 and climbs at the same rate to 1.

Using a fixed rate instead of interpolating between two recorded endpoints makes interruptions simple. If StopBgm(2f) arrives when a rising track is at 0.4, it reaches silence in about 0.8 seconds and never jumps up first. If nothing is playing, m_bBusy is false, the downward half is skipped and the track just rises from silence. I set the volume to 0 before Play so that no loud first frame can slip out.

I step with Time.unscaledDeltaTime because audio keeps playing when the time scale is 0. With scaled time a pause menu would freeze the music at half volume. A very long frame, such as a scene load, can make the fade take one large step, which I accept, as MoveTowards never overshoots its target.

A missing clip still throws a UnityException. Without a fade the old track has already been stopped by then, as now. With a fade the throw comes before m_CurrentBgmType changes and before the coroutine starts, so the old music carries on and is still correctly recorded. I find that kinder than silence, and it needs no special handling.

A play mode test should pin down the points where calls overlap. A plain stop during a faded change must leave the source stopped with no clip, and the awaited track must not start some frames later. A plain play during a fade-out must have the new clip at volume 1 and keep it there. A completed faded change should end with the new clip looping at 1, and a completed faded stop should leave m_bBusy false. The calls with no time deserve their own check that the swap happens within the call itself.

@@ -28,10 +28,16 @@
     GameObject thisObj;
 
     /// <summary>
-    /// Remembers the music now playing, so PlayBgm ignores a repeat request for the same track and
-    /// StopBgm knows whether anything is playing.
+    /// Remembers the music last asked for, so PlayBgm ignores a repeat request for the same track.
+    /// It changes as soon as a fade starts: while one track gives way to another it already names
+    /// the new one, and while the music fades out to silence it is already NONE.
     /// </summary>
     static ObjectTypeEnum m_CurrentBgmType = ObjectTypeEnum.NONE;
+
+    /// <summary>
+    /// Volume of the music source outside a fade.
+    /// </summary>
+    const float BGMFULLVOLUME = 1f;
 
     /// <summary>
     /// Cleared by both StopAll methods, so clips are loaded again on their next play.
@@ -170,17 +176,15 @@
     }
 
     /// <summary>
-    /// Resets the music state and every effect slot. m_PlayId is left alone, so a pending
-    /// ClearAudioObject can still set a slot idle, which changes nothing here.
+    /// Resets the music state, including a running fade, and every effect slot. The m_PlayId of an
+    /// effect slot is left alone, so a pending ClearAudioObject can still set the slot idle, which
+    /// changes nothing here.
     /// </summary>
     public static void StopAllSounds()
     {
         if( bgmaudioObject != null )
-        {            
-            bgmaudioObject.m_bBusy = false;
-            bgmaudioObject.m_SoundType = ObjectTypeEnum.NONE;
-            bgmaudioObject.m_AudioSource.Stop();
-            bgmaudioObject.m_AudioSource.clip = null;
+        {
+            ClearBgmSource();
         }
         m_CurrentBgmType = ObjectTypeEnum.NONE;
         // audioObject stays null until the first manager's Awake has run.
@@ -362,7 +366,11 @@
 
 
     // 배경음악 플레이
-    public static void PlayBgm(ObjectTypeEnum soundtype)
+    /// <summary>
+    /// With fFadeTime above 0, the old track sinks to silence over that many seconds, then the new
+    /// one rises over the same time. With 0 the music changes at once.
+    /// </summary>
+    public static void PlayBgm(ObjectTypeEnum soundtype, float fFadeTime = 0f)
     {
         if (soundtype == ObjectTypeEnum.NONE)
         {
@@ -379,11 +387,12 @@
             return;
         }
 
-        // Always true at this point, because equal types already returned above. Any track that is
-        // playing is stopped before the new one starts.
+        // Always true at this point, because equal types already returned above. Without a fade, any
+        // track that is playing is stopped before the new one starts. With a fade it plays on until
+        // FadeBgm has turned it down.
         if( m_CurrentBgmType != soundtype )
         {
-            if( m_CurrentBgmType != ObjectTypeEnum.NONE )
+            if( fFadeTime <= 0f && m_CurrentBgmType != ObjectTypeEnum.NONE )
             {
                 StopBgm();
             }
@@ -404,10 +413,26 @@
 
         m_CurrentBgmType = soundtype;
 
+        if( fFadeTime > 0f )
+        {
+            audioManager.StartCoroutine(audioManager.FadeBgm(clip, soundtype, fFadeTime));
+            return;
+        }
+
+        // Also cuts off a track that StopBgm is still fading out.
+        ClearBgmSource();
+        StartBgmClip(clip, soundtype);
+    }
+
+    /// <summary>
+    /// Starts the clip on the music source at the volume the source has now.
+    /// </summary>
+    static void StartBgmClip(AudioClip clip, ObjectTypeEnum soundtype)
+    {
         bgmaudioObject.m_bBusy = true;
         bgmaudioObject.m_AudioSource.clip = clip;
-        // The music source loops and gets no clearing coroutine, so it stays busy until StopBgm or
-        // StopAllSounds.
+        // The music source loops and is not freed after the clip's length, so it stays busy until
+        // ClearBgmSource.
         bgmaudioObject.m_AudioSource.loop = true;
         bgmaudioObject.m_AudioSource.Play();
         bgmaudioObject.m_SoundType = soundtype;
@@ -415,19 +440,79 @@
     }
 
 
+    /// <summary>
+    /// Silences the music source at once. The new m_PlayId makes a running FadeBgm give up.
+    /// </summary>
+    static void ClearBgmSource()
+    {
+        ++bgmaudioObject.m_PlayId;
+        bgmaudioObject.m_bBusy = false;
+        bgmaudioObject.m_SoundType = ObjectTypeEnum.NONE;
+        bgmaudioObject.m_AudioSource.Stop();
+        bgmaudioObject.m_AudioSource.clip = null;
+        bgmaudioObject.m_AudioSource.volume = BGMFULLVOLUME;
+    }
+
+    /// <summary>
+    /// Turns the current track down, then starts next and turns it up. A null next ends in silence.
+    /// The volume moves at a fixed rate from where it is, so taking over another fade makes no jump.
+    /// </summary>
+    IEnumerator FadeBgm(AudioClip next, ObjectTypeEnum soundtype, float fFadeTime)
+    {
+        int playId = ++bgmaudioObject.m_PlayId;
+        AudioSource source = bgmaudioObject.m_AudioSource;
+
+        // Unscaled time, because the music also plays on while the game is paused.
+        while (bgmaudioObject.m_bBusy && source.volume > 0f)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime / fFadeTime);
+            yield return null;
+            if (bgmaudioObject.m_PlayId != playId)
+            {
+                yield break;
+            }
+        }
+
+        if (next == null)
+        {
+            ClearBgmSource();
+            yield break;
+        }
+
+        source.volume = 0f;
+        StartBgmClip(next, soundtype);
+        while (source.volume < BGMFULLVOLUME)
+        {
+            yield return null;
+            if (bgmaudioObject.m_PlayId != playId)
+            {
+                yield break;
+            }
+            source.volume = Mathf.MoveTowards(source.volume, BGMFULLVOLUME, Time.unscaledDeltaTime / fFadeTime);
+        }
+    }
+
     // 배경음악 멈춤
-    public static void StopBgm()
+    public static void StopBgm(float fFadeTime = 0f)
     {
         if (ObjectTypeEnum.NONE == m_CurrentBgmType)
         {
-            return;
+            // A busy source here is still fading out. Only a stop without a fade cuts it short.
+            if (fFadeTime > 0f || bgmaudioObject == null || false == bgmaudioObject.m_bBusy)
+            {
+                return;
+            }
         }
         if (bgmaudioObject != null)
         {
-            bgmaudioObject.m_bBusy = false;
-            bgmaudioObject.m_SoundType = ObjectTypeEnum.NONE;
-            bgmaudioObject.m_AudioSource.Stop();
-            bgmaudioObject.m_AudioSource.clip = null;
+            if (fFadeTime > 0f)
+            {
+                audioManager.StartCoroutine(audioManager.FadeBgm(null, ObjectTypeEnum.NONE, fFadeTime));
+            }
+            else
+            {
+                ClearBgmSource();
+            }
         }
 
         m_CurrentBgmType = ObjectTypeEnum.NONE;        
@@ -551,7 +636,8 @@
     public ObjectTypeEnum m_SoundType = ObjectTypeEnum.NONE;
     /// <summary>
     /// A play counter bumped by each ClearAudioObject, so only the coroutine for the latest play on
-    /// this slot can clear m_bBusy.
+    /// this slot can clear m_bBusy. On the music source, FadeBgm and ClearBgmSource bump it, so only
+    /// the latest fade goes on.
     /// </summary>
     public int m_PlayId;
 
